Paths can index into collections only with a whole number, and only when the collection is a list. A dictionary-backed property such as a settings map keyed by name cannot be reached at all. "Settings[Gain]" fails while parsing the number, and a dictionary keyed by integers fails on a cast. Writing through an index is also impossible, because setting "Items[2]" reports a missing member. Remote clients should be able to read and write single list items and dictionary entries by path, with keys and values converted as they are for properties.

Today `Resolve` splits each dotted part at the first '[' and runs `int.Parse` on the text inside the brackets before it looks up the name. After the name has been resolved, it casts the value to `IList` and indexes it. This gives three gaps. A non-numeric key such as "Settings[Gain]" throws a FormatException from `int.Parse`. A dictionary with integer keys gets past the parse, but the cast `(IList)current` fails, because a `Dictionary<int, T>` is not a list. Writing fails too. `DoSetValue` hands the whole path to `ResolveOwner`, which takes the text after the last dot, say "Items[2]", as a property name. `GetProperty("Items[2]")` finds nothing, so the call throws MissingMemberException.

I want the bracket text to stay a string while the path is parsed, and to give it meaning only once the collection is known. `Resolve` then keeps an `itemKey` string, which is null when there is no bracket, in place of the `itemIndex` integer. After the name has been resolved it calls a new helper, `GetItem`. If the value is an `IDictionary`, the helper converts the key to the dictionary's key type and uses the non-generic indexer. Otherwise it casts to `IList` and parses the index as before. Dictionaries are checked first, because a dictionary's key is not a position even when it looks like a number.

I need the key type because the non-generic `IDictionary` indexer of a `Dictionary<TKey, TValue>` returns null on reading and throws an exception on writing when it is given a key of the wrong type. I find the generic `IDictionary<,>` interface among the collection's interfaces and take its type argument. The conversion then goes through the existing `ConvertValue`, so enum keys parse by name or number and numeric keys use the invariant culture. A non-generic dictionary, such as a Hashtable, has no such interface, so the key type falls back to `object` and `ConvertValue` passes the string through unchanged. For that case string keys work and other keys simply miss. The same helper, `GetTypeArgument`, also gives the value type of a dictionary and the element type of an `IList<T>`, which arrays implement as well.

A missing key needs no new rule. The non-generic indexer of a generic dictionary returns null for an absent key, and a null along the way already ends the walk, so "Settings[Nope].Value" resolves to null. I keep the rule that the bracket is assumed to close the part. I also keep the rule that a part starting with a bracket is not split. A null value before the index still fails in the indexer, just as the IList cast and indexer did before.

For writing, I chose to recognise an indexed last part in `DoSetValue` itself rather than teach `ResolveOwner` about brackets. `ResolveOwner` also serves `DoInvoke` and `DoGetPropertyTypeName`, and neither of them has a meaning for an item. The check takes the last '['. It must not be at position 0 or follow a dot, the path must end in ']', and no dot may come after the bracket. Under those conditions the collection is everything before the bracket, resolved with `Resolve`, so "A.Items[2]" resolves "A.Items" and "Items[0].Values[1]" resolves "Items[0].Values". "Items[2].Gain" has a dot after its last bracket, so it still takes the property route. A null collection throws ArgumentOutOfRangeException with the path, matching what `ResolveOwner` does for a null owner.

`SetItem` mirrors `GetItem`. For a dictionary it converts both the key and the value and assigns through the indexer, which adds the entry if the key is absent. That seems right for a settings map, and it matches what the indexer means. For a list it parses the index and converts the value to the element type. An index out of range then throws from the list, as reading does. Converting the value matters for the same reason as in the property branch: remote callers often send strings.

Two examples. Take a root whose `Settings` is a `Dictionary<string, double>` holding "Gain" mapped to 2.0. `DoGetValue("Settings[Gain]")` throws FormatException today, and afterwards it returns 2.0. `DoSetValue("Settings[Gain]", "1.5")` throws MissingMemberException naming "Settings[Gain]" today. Afterwards it resolves `Settings`, keeps "Gain" as a string key, converts "1.5" with the invariant culture to 1.5, and stores it. For a `List<int>` property `Counts`, `DoSetValue("Counts[0]", "7")` stores the integer 7 where it used to throw.

Callers that already use numeric indexes on lists get what they got before. For a list the key text reaches `int.Parse` exactly as it did, and the indexer sees the same number. One ordering detail changes. A bad index on a missing name used to fail in `int.Parse` before the name lookup, and now the name lookup throws first when the value is not a collection. I think that is the more useful error. `DoInvoke` and `DoGetPropertyTypeName` keep their behaviour. `DoGetPropertyTypeName` still returns null for an indexed last part, because it asks `GetProperty` for the raw text.

Keys cannot contain a dot, since `Resolve` splits on dots before it looks at brackets. Keys also stay unquoted, so "Settings[Gain]" means the key "Gain". I document that in the class summary and the comments next to the parsing, rather than inventing a quoting syntax that remote clients would then need to learn.

Tests should cover these cases. Reading and writing a string-keyed dictionary entry. An enum-keyed entry addressed by name. An integer-keyed dictionary, to be sure "[2]" means the key 2 and not position 2. A missing key reading as null and then being added by a set. A list item set from a string value. Setting a nested path like "Items[0].Values[1]". And a path such as "Items[2].Gain" still going through the property branch.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Resolves a dotted path ("Applications[0].WaveformModel.SampleRate") from a root object and gets, sets
     /// or invokes the member at its end. A path part may also be a type name (short names added by
-    /// <see cref="DoAddTypeName"/>), which selects the first item of that type in a collection.
+    /// <see cref="DoAddTypeName"/>), which selects the first item of that type in a collection. A part may end
+    /// in brackets: on a dictionary the text inside is a key converted to the key type ("Settings[Gain]"),
+    /// otherwise it is a list index ("Items[2]"). Keys cannot contain a dot.
     /// </summary>
     public class Invocation
     {
@@ -53,6 +55,21 @@
 
         public void DoSetValue(string path, object value)
         {
+            // A path whose last part carries brackets, such as "Items[2]" or "Settings[Gain]", sets
+            // that item of the collection instead of a property.
+            var bracket = path.LastIndexOf('[');
+            if (bracket > 0 && path[bracket - 1] != '.' && path.EndsWith("]") && path.IndexOf('.', bracket) < 0)
+            {
+                var collection = this.Resolve(path.Substring(0, bracket));
+                if (collection == null)
+                {
+                    throw new ArgumentOutOfRangeException("path", path);
+                }
+
+                SetItem(collection, path.Substring(bracket + 1, path.Length - bracket - 2), value);
+                return;
+            }
+
             string name;
             var target = this.ResolveOwner(path, out name);
             var property = target.GetType().GetProperty(name);
@@ -122,14 +139,14 @@
                 }
 
                 var name = part;
-                int itemIndex = -1;
+                string itemKey = null;
                 var bracket = part.IndexOf('[');
-                // Parses "Items[2]" into the name Items and index 2, which assumes the bracket
-                // closes the part. A part that starts with a bracket is not split.
+                // Parses "Items[2]" into the name Items and the key text "2", which assumes the
+                // bracket closes the part. A part that starts with a bracket is not split.
                 if (bracket > 0)
                 {
                     name = part.Substring(0, bracket);
-                    itemIndex = int.Parse(part.Substring(bracket + 1, part.Length - bracket - 2));
+                    itemKey = part.Substring(bracket + 1, part.Length - bracket - 2);
                 }
 
                 var property = current.GetType().GetProperty(name);
@@ -154,11 +171,11 @@
                     throw new MissingMemberException(current.GetType().Name, name);
                 }
 
-                if (itemIndex >= 0)
-                {
-                    // The index applies after the name is resolved, so that value must implement
-                    // IList.
-                    current = ((IList)current)[itemIndex];
+                if (itemKey != null)
+                {
+                    // The key applies after the name is resolved, so that value must implement
+                    // IDictionary or IList.
+                    current = GetItem(current, itemKey);
                 }
             }
 
@@ -182,5 +199,42 @@
             // Invariant culture makes "1.5" mean 1.5 on every locale.
             return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        private static object GetItem(object collection, string key)
+        {
+            // A dictionary takes the text as a key of its key type, so "[2]" on an int-keyed
+            // dictionary is the key 2. A missing key gives null. Anything else is a list index.
+            var dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                return dictionary[ConvertValue(key, GetTypeArgument(dictionary, typeof(IDictionary<,>), 0))];
+            }
+
+            return ((IList)collection)[int.Parse(key)];
+        }
+
+        private static void SetItem(object collection, string key, object value)
+        {
+            // The value is converted to the item type, as property values are. A dictionary adds
+            // the entry when the key is missing.
+            var dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                dictionary[ConvertValue(key, GetTypeArgument(dictionary, typeof(IDictionary<,>), 0))] =
+                    ConvertValue(value, GetTypeArgument(dictionary, typeof(IDictionary<,>), 1));
+                return;
+            }
+
+            var list = (IList)collection;
+            list[int.Parse(key)] = ConvertValue(value, GetTypeArgument(list, typeof(IList<>), 0));
+        }
+
+        private static Type GetTypeArgument(object collection, Type definition, int position)
+        {
+            // Non-generic collections have no such interface, so keys and values stay as given.
+            var type = collection.GetType().GetInterfaces()
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == definition);
+            return type == null ? typeof(object) : type.GetGenericArguments()[position];
+        }
     }
 }
